In the favourite places tab, unmarking a place while the list is only partly loaded makes later pages skip places. The back end's list gets shorter but the tab still asks for the next page number, so some favourites never appear. Scrolling should bring every remaining favourite, however many were unmarked along the way, even if that means a batch smaller than a full page.

Emptying the tab should also not leave it blank: when the last place on screen is unmarked, load more if there may be more, with the usual loading popup, otherwise show the existing "no favourites found" alert.

Paging rests on `pagina`, which starts at 1 and goes up by one after each reply. That is right only while the back end's list keeps its length. This same presenter shortens that list: a successful `MarcarOuDesmarcarComoFavorito` with `ehFavorito` false ends in `view.RemoverEstabelecimento(position)`, and nothing there touches `pagina`. The places behind the removed one move up on the server, and the next request steps over them.

Take 25 favourites, P1 to P25, with ten per page. The first call brings P1 to P10, and the user unmarks P1, P2 and P3. The server now holds 22 places starting at P4. The present lines ask for page 2, which is P14 to P23, and then page 3, which is P24 and P25. P11, P12 and P13 are favourites that this presenter never shows, and nothing signals that they are missing.

The worst form is emptying the screen. With 15 favourites, unmarking all ten of the first page leaves five on the server, all of them on page 1. The present code would ask for page 2, get nothing, set `acabou` and give the view an empty list. The "no favourites" alert stays silent too, because it is tied to `pagina == 1`. That request may not even be made, since an empty list probably has nothing to scroll.

What I need to remember is how many loaded places are still favourites, not how many pages I have asked for. I replace `pagina` with `exibidos`, which grows by the number of rows handed over and drops by one on each successful unmark. The page to ask for is then `exibidos / QuantidadeDeRegistros + 1`, and the first `exibidos % QuantidadeDeRegistros` entries of the reply are already on screen and are dropped. In the example, `exibidos` is 7, so page 1 is requested, it holds P4 to P13, and skipping seven leaves P11, P12 and P13. The count is back to 10, the next call asks for page 2 and gets P14 to P23, and page 3 ends the list with P24 and P25.

I considered two other ways. Restarting from page one after each unmark would be simple, but it would hand the view rows it already has and probably lose the scroll position. Matching replies against the ids on screen would be sturdier if the order changed, but these lines never read an id from a favourite, and I would be guessing at a member. Counting needs only that the back end keeps the order of the remaining places between requests, which paging by number already relies on.

The end test must keep looking at the raw reply, not at what is left after skipping. A batch of three new rows out of a full page of ten does not mean the list is over, so `acabou` still compares `favoritos.Count` with the page size. A full reply always yields at least one new row, because the skip is at most nine, so paging cannot stall. I still have to check that the fragment does not itself treat a small batch as the last one.

The two uses of `pagina == 1` become `exibidos == 0`. On a fresh presenter that is the same condition, so the first load keeps its popup and its empty alert. It is also true after the user clears the screen, which is the other moment when the whole tab is waiting. So when an unmark brings the count to zero, I either show `NenhumEstabelecimentoFavoritoEncontrado` directly, if `acabou` is set, or call `ObterEstabelecimentosFavoritosPaginado` again. With exactly ten favourites all unmarked, `acabou` is still false, so page 1 is requested, comes back empty, and the alert appears through the same route as an empty first load.

This follow-up sits after the try block, and the catch returns first. A failed unmark must refresh the check and show the generic alert as it does now, without changing the count when the server call fails. I lower `exibidos` before calling the view, because by then the back end has already dropped the place. Marks with `ehFavorito` true leave the count alone, since every row here already counts as a favourite.

An unmark can also finish while a page is in flight. I keep the count the request was based on and, if it differs when the reply arrives, ask again with the current one. That also covers two overlapping page loads, which today both ask for the same page. A narrow window remains when the server applies an unmark before building the page but its reply arrives after the page does; closing it would mean making unmarks wait for loads, which I do not think is worth it here.

A test should pin the 25-place example, checking that every remaining place reaches `MontarEstabelecimentosFavoritosPaginado` exactly once. It should also cover clearing the screen with 15, 10 and 4 favourites, a failed unmark followed by another page, and an unmark that completes during a load. The API client is built in a field initialiser, so such a test needs a way to put a fake in its place; I leave that alone here. The constructor stays as it is, so the fragment's `new LugaresFavoritosPresenter(this)` keeps compiling.

@@ -1,8 +1,10 @@
 /*
  * Loads the user's favourite establishments ten at a time for the places tab, and sends marks and
- * unmarks to the back end. The page number and the end flag are kept between calls, so each call
- * to ObterEstabelecimentosFavoritosPaginado asks for the next page until a short page arrives. A
- * new presenter starts again from page one. Every failure ends in the generic alert on the view.
+ * unmarks to the back end. The number of places shown and the end flag are kept between calls, so
+ * each call to ObterEstabelecimentosFavoritosPaginado brings the places that follow them until a
+ * short page arrives. An unmark lowers that number, so the places that move up at the back end are
+ * not skipped. When the last place shown is unmarked, the tab loads more or says that none is left.
+ * A new presenter starts again from page one. Every failure ends in the generic alert on the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
         private readonly ILugaresFavoritosFragment view;
         private readonly IEstabelecimentosApiClient estabelecimentosApiClient = new EstabelecimentosApiClient();
         /// <summary>
-        /// Next page to ask for, starting at 1. It moves on only after a reply has arrived, so a
-        /// failed call asks for the same page again.
+        /// How many of the places loaded so far are still favourites. The next page is worked out
+        /// from it. It grows only after a reply has arrived, so a failed call asks for the same
+        /// places again, and it drops by one with each unmark.
         /// </summary>
-        private int pagina = 1;
+        private int exibidos;
         /// <summary>
         /// Set once a page comes back short. After that, calls only remove the paging spinner and
         /// make no request.
@@ -57,18 +60,29 @@
 
             try
             {
-                if (pagina == 1)
+                if (exibidos == 0)
                     view.AbrirPopupCarregando();
-                var favoritos = (await estabelecimentosApiClient.ObterEstabelecimentosFavoritos(new RequisicaoPaginada { Pagina = pagina, QuantidadeDeRegistros = QuantidadeDeRegistros })).ToList();
+                var jaExibidos = exibidos;
+                var favoritos = (await estabelecimentosApiClient.ObterEstabelecimentosFavoritos(CriarRequisicao(jaExibidos))).ToList();
+                // An unmark or another load may finish while the page is on its way. The reply then
+                // no longer lines up with the places shown, so it is asked for again.
+                while (jaExibidos != exibidos)
+                {
+                    jaExibidos = exibidos;
+                    favoritos = (await estabelecimentosApiClient.ObterEstabelecimentosFavoritos(CriarRequisicao(jaExibidos))).ToList();
+                }
                 // With ten per page, a reply of 10 leaves more to ask for, while a reply of 7 or 0
                 // ends the list.
                 acabou = favoritos.Count < QuantidadeDeRegistros;
-                if (pagina == 1 && !favoritos.Any())
+                if (exibidos == 0 && !favoritos.Any())
                     view.ExibirAlertaDaApi(Mensagens.Main.NenhumEstabelecimentoFavoritoEncontrado);
-                pagina++;
+                // After unmarks the page can begin with places that are already shown. With 7 still
+                // shown, page 1 is asked for again and its first 7 places are left out.
+                var novos = favoritos.Skip(jaExibidos % QuantidadeDeRegistros).ToList();
+                exibidos += novos.Count;
 
                 // A favourite carries the same fields as a search result, so it is read as one.
-                var lugares = JsonConvert.DeserializeObject<List<EstabelecimentoPesquisa>>(JsonConvert.SerializeObject(favoritos));
+                var lugares = JsonConvert.DeserializeObject<List<EstabelecimentoPesquisa>>(JsonConvert.SerializeObject(novos));
                 // Every row in this tab is a favourite, so each item is marked as one before it
                 // reaches the view.
                 lugares.ForEach(l => l.Favorito = true);
@@ -86,17 +100,40 @@
             {
                 await estabelecimentosApiClient.MarcarOuDesmarcarComoFavorito(id, ehFavorito);
                 // On success a mark only refreshes the row's check, while an unmark takes the row
-                // out of the list.
+                // out of the list and out of the count that paging goes by.
                 if (ehFavorito)
+                {
                     view.AtualizarCheckBox(position);
+                }
                 else
+                {
+                    exibidos--;
                     view.RemoverEstabelecimento(position);
+                }
             }
             catch (Exception)
             {
                 view.AtualizarCheckBox(position);
                 view.ExibirAlertaDaApi(Mensagens.ErroGenerico);
+                return;
             }
+
+            if (ehFavorito || exibidos > 0)
+                return;
+
+            // The last place shown has just been unmarked, so the tab must not stay blank.
+            if (acabou)
+                view.ExibirAlertaDaApi(Mensagens.Main.NenhumEstabelecimentoFavoritoEncontrado);
+            else
+                await ObterEstabelecimentosFavoritosPaginado();
+        }
+
+        /// <summary>
+        /// Builds the request for the page that holds the first place after the ones already shown.
+        /// </summary>
+        private static RequisicaoPaginada CriarRequisicao(int jaExibidos)
+        {
+            return new RequisicaoPaginada { Pagina = jaExibidos / QuantidadeDeRegistros + 1, QuantidadeDeRegistros = QuantidadeDeRegistros };
         }
     }
 }
